When a password check fails in the change-password dialog, the user gets an error box and nothing more. After dismissing it they have to work out from the wording which of the three boxes is wrong, click into it and clear it by hand, which is awkward because the boxes hold passwords. Once the error box is dismissed, please put the user in the password box that needs correcting, with its contents selected so that typing replaces them. Message texts, the caption, the order of the checks and the handling of other errors must stay as they are.

Each failed check today throws a plain ArgumentException that carries a sentence and nothing else. The click handler has one catch for every Exception, and all it does is show ex.Message in a message box captioned "Update Password Error". By then the knowledge of which box failed is gone, except as English wording. So the dialog cannot help the user further, even though the line that threw knew exactly which password it had just examined.

What the user notices is where the keyboard ends up. When a message box closes, Windows normally hands focus back to the control that had it before. After a mouse click on the accept button that is probably the button itself, and after pressing Enter it may be whichever box was typed in last. Neither has anything to do with the failed check. The password text also stays in place unselected, so a retry starts with a click and some deleting.

The missing piece is therefore a link from a failed check to a box, and the throw is the right place to record it. I let the checks throw a small private exception, InvalidTokenException, which takes the message and the control to return to. It derives from ArgumentException, so a failed check is still the same kind of error as before, and the handler can tell it apart from anything else that goes wrong inside the try.

There is a tempting shortcut, which is to use the parameter name that ArgumentException already supports and map it back to a control. I reject it because the framework appends that name to Message, and Message is exactly what the user reads. "New password cannot be empty." would gain a tail about a parameter. Passing only the message to the base constructor keeps the sentence intact, and the control travels in its own property.

Another route is to have the handler compare ex.Message with known strings and pick a box from that. It would work until somebody rewords a message, and then it would fail silently. A third is to turn the checks into methods that return a result, but that changes the control flow of all three for no gain, because the first throw already stops the sequence. Keeping the throws leaves the order of the checks untouched.

Next I settle which box belongs to which failure. The empty cases are obvious: an empty current, new or confirmed password points at its own box. When current and new are equal I choose the new box, since the current password is presumably the true one and the new one has to change. The two comparisons in the confirmation check both point at the confirmed box, because that is the entry being verified.

The last choice has a consequence worth keeping. The comment in the confirmation check says that comparing current with confirmed only changes which message appears. With current "a", new "b" and confirmed "a", the user is told that current and confirmed must be different, where otherwise they would be told about the mismatch. Because both failures lead to the same box, that remark remains true and I can leave it as it stands.

Take current "old1", new "new1" and confirmed "nwe1". Under the present lines the first five comparisons pass, the last one throws, and the user reads "New and confirmed password mismatch." and is left wherever focus happened to be. Under the new lines the same sentence appears under the same caption, and on dismissal the confirmed box has focus with its four characters selected. Typing "new1" replaces them directly.

Now take current "a", new "a" and an empty confirmation. The new-password check fails first, so the message is "Current and new password must be different." both before and after. The difference is that the new box then takes focus with its single character selected. The empty confirmation is not mentioned yet, exactly as now, because only the first failure is reported. If all three boxes are empty, the user lands in the current box with nothing to select.

Order matters in the handler. Focus has to move after the message box returns, because closing the box restores the earlier focus and would undo a move made before it. MessageBox.Show blocks until it is dismissed, so putting the move on the following statement is enough, with no timer or queued call. The handler also needs the specific catch ahead of the general one, since C# rejects a specific catch that follows a broader one.

The general catch stays for everything else, such as a failure while reading the service URL or queueing the call. Such an error says nothing about any one box, so it shows its message and moves no focus. Two catches now need the same message box, so I move that call into ShowUpdateError and the caption, buttons and icon exist once. An error raised later, when the queued update runs, does not pass through either catch, so a password refused at that stage is outside this change.

I type the exception's property as Control rather than TextBox. The boxes are probably ordinary text boxes declared in the designer part, but I only need Focus for certain, and selecting is done when the control turns out to be a TextBoxBase. That covers plain and masked text boxes alike. I select the text and do not clear it, so somebody who presses Tab by mistake keeps what they typed. The exception is nested in the form because nothing else should throw or catch it.

Callers should see no difference in how the dialog is built. TTDCompareControl and TTDSearchControl both create it with a connection ID and user name in a using block, and the constructor is untouched. SignInTests has an Accept helper that takes the dialog and three strings; if it compares message texts, those are unchanged. New tests should pin one case per failure: the message, then which box is focused after dismissal, and that its selection length equals its text length. One more should confirm that three acceptable passwords produce no error box.

@@ -3,9 +3,10 @@
  * connection ID and user name, shows the name read-only, and records the form's starting height.
  * WndProc then uses that height as the tallest the window may be dragged, while MinimumSize sets
  * the smallest. Pressing OK checks the three password boxes in a fixed order, and the first failed
- * check throws an ArgumentException whose message is shown in an error box. If every check passes,
- * the update call is queued with BeginInvoke together with the service URL, connection ID, both
- * passwords and the machine name.
+ * check throws an InvalidTokenException whose message is shown in an error box. When that box is
+ * dismissed, the password box at fault takes the focus with its text selected. If every check
+ * passes, the update call is queued with BeginInvoke together with the service URL, connection ID,
+ * both passwords and the machine name.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,31 @@
 
         #endregion
  
+        #region Failed password check
+
+        /// <summary>
+        /// Reports a failed password check together with the box the user has to correct. The box is
+        /// kept apart from the message, because a parameter name handed to ArgumentException would
+        /// be appended to the text shown to the user.
+        /// </summary>
+        private class InvalidTokenException : ArgumentException
+        {
+            private readonly Control tokenBox_;
+
+            public InvalidTokenException(string message, Control tokenBox)
+                : base(message)
+            {
+                tokenBox_ = tokenBox;
+            }
+
+            public Control TokenBox
+            {
+                get { return tokenBox_; }
+            }
+        }
+
+        #endregion
+
         private Guid connectionID_ = Guid.Empty;
         private string userName_ = null;
         
@@ -86,7 +112,7 @@
         {
             if (string.IsNullOrEmpty(currentToken))
             {
-                throw new ArgumentException("Current password cannot be empty.");
+                throw new InvalidTokenException("Current password cannot be empty.", currentTokenTextBox);
             }
         }
 
@@ -94,13 +120,14 @@
         {
             if (string.IsNullOrEmpty(newToken))
             {
-                throw new ArgumentException("New password cannot be empty.");
+                throw new InvalidTokenException("New password cannot be empty.", newTokenTextBox);
             }
             // string.Compare uses the current culture, so two passwords that differ only in ways
             // that culture treats as equal are rejected as identical.
             if (string.Compare(currentToken, newToken) == 0)
             {
-                throw new ArgumentException("Current and new password must be different.");
+                // The current password is taken as given, so the new one is the one to change.
+                throw new InvalidTokenException("Current and new password must be different.", newTokenTextBox);
             }
         }
 
@@ -108,18 +135,38 @@
         {
             if (string.IsNullOrEmpty(confirmedToken))
             {
-                throw new ArgumentException("Confirmed password cannot be empty.");
+                throw new InvalidTokenException("Confirmed password cannot be empty.", confirmedTokenTextBox);
             }
             // Since new and confirmed must match and new already differs from current, this check
             // only changes which message appears: with current "a", new "b" and confirmed "a",
             // this error is reported instead of the mismatch.
             if (string.Compare(currentToken, confirmedToken) == 0)
             {
-                throw new ArgumentException("Current and confirmed password must be different.");
+                throw new InvalidTokenException("Current and confirmed password must be different.", confirmedTokenTextBox);
             }
             if (string.Compare(newToken, confirmedToken) != 0)
             {
-                throw new ArgumentException("New and confirmed password mismatch.");
+                throw new InvalidTokenException("New and confirmed password mismatch.", confirmedTokenTextBox);
+            }
+        }
+
+        private void ShowUpdateError(string message)
+        {
+            MessageBox.Show(this, message, "Update Password Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Puts the user into the given password box. Its text is selected rather than cleared, so
+        /// typing replaces it, while leaving the box keeps what was entered.
+        /// </summary>
+        private void ReturnToTokenBox(Control tokenBox)
+        {
+            tokenBox.Focus();
+
+            TextBoxBase textBox = tokenBox as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
             }
         }
 
@@ -134,9 +181,17 @@
                 // Send the password change to the service
                 BeginInvoke(DelegateHelper.FromAction6<Form, string, Guid, string, string, string>(Methods.UpdatePassword), this, SettingOptionsHolder.Singleton.Instance.ServiceURL, connectionID_, currentTokenTextBox.Text, newTokenTextBox.Text, Environment.MachineName);
             }
+            catch (InvalidTokenException ex)
+            {
+                ShowUpdateError(ex.Message);
+                // Move the focus only now, because closing the error box hands it back to the
+                // control that had it before.
+                ReturnToTokenBox(ex.TokenBox);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, "Update Password Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any other error belongs to no single password box, so the focus is left alone.
+                ShowUpdateError(ex.Message);
             }
         }
     }
